Looking up the daily login reward for a given day gets slower as the reward sheet grows. Every lookup reads the sheet from the top, and a day with no entry of its own reads it a second time. Each lookup also allocates, even when the day is found at once. Working out the next reward start time also asks for the server time and never uses it. Make both cheap enough to call freely while the menu is open. Every day must still get the same reward data, and the start time must not change.

GetDayRainData answers one question: which MakeItRainData applies to a given day. It first calls makeItRainData.Find with a lambda that compares x.day to the requested day. If that gives nothing, a foreach goes over the same list again, remembers the last entry whose day is below the requested one, and breaks at the first entry whose day is above it. The remembered entry is then copied with the requested day filled in.

The cost therefore depends on the length of the sheet and on where the day sits in it. A day near the end needs almost a full pass, and a day without its own entry needs a full pass in Find plus part or all of another in the foreach. The lambda captures the day parameter, so each call also allocates a closure and a delegate. The daily login menu calls GetActiveRewards, which probably does one such lookup per displayed day, so the cost is multiplied there.

GetRainNextStartTime has a smaller waste of the same sort. It fetches GetServerTime into rainTime and builds rainLastStartTime, and neither value feeds the result. Only rain, the truncated last rain time, decides rainNextStartTime. Because this method supplies a time to count down to, it is probably called together with the reward lookups, so I want to clean up both.

The sheet only changes in the LoadData callback, at least in the code I am touching, while lookups happen many times after it. That makes it worth preparing the list once per load. I want a Dictionary from day to entry for the exact match, and something searchable for the fallback to an earlier entry.

A plain binary search on day over the list would be shorter, but it is only right if the file is sorted. The foreach relies on that order when it breaks, yet Find does not, and nothing in LoadData sorts or checks the data. Sorting the list myself would change which entry the fallback picks for an unsorted file. I would rather keep the present answer for any order than add a condition on the data.

The fallback can be stated exactly. Once the exact match has failed, no entry has the requested day, so every entry before the first larger one is smaller. The foreach therefore always ends on the entry directly before the first larger day, or on the last entry if no day is larger. If I store the highest day seen up to each index, that array never decreases, and its first value above the requested day is at the same index as the first larger entry. A binary search on rainHighestDay then finds the same place whether or not the list is sorted.

Take a sheet with days 1, 2, 5 and 9, and ask for day 7. Today Find runs its predicate four times and returns null, then the foreach visits four entries, breaks at 9 and keeps the entry for day 5. With the new code the dictionary misses, and the search over 1, 2, 5, 9 checks index 2 and then index 3. It stops with low at 3, which selects index 2, again the entry for day 5. For day 12, low ends at 4 and the last entry, day 9, is used, just as the loop does today.

An unsorted sheet with days 1, 5, 3 and 9 is the case that would break a naive search. For day 4, the present loop takes day 1, meets 5 and breaks, so the result comes from day 1. The running highest values are 1, 5, 5 and 9, the first one above 4 is at index 1, and index 0 is again day 1. Asking for day 3 still returns its own entry, because the dictionary covers the whole list. If a day is listed twice, Find returns the first entry, so the dictionary must keep the first one too.

I considered building the tables inside LoadData, but that would change how a bad file behaves. The callback returns true once ToObject succeeds, and a null list or a null entry would then throw inside the try, be logged and return false. Instead the callback only sets rainDataByDay to null after a successful parse, and the next lookup builds the tables. A parse that throws leaves both the old list and its tables in place. BuildRainDayIndex works on locals and assigns rainDataByDay last, so a build that throws never leaves a partial index behind.

Two edge cases need to stay as they are. If every day in the sheet is larger than the requested one, or the sheet is empty, mirdp is null today and is passed to the MakeItRainData constructor. With low at 0 the new code also passes null, so whatever the constructor does with it still happens. An exact hit still returns the list's own object and not a copy. The dictionary does assume that nobody rewrites the day on a returned entry, which probably holds but should be checked in the code that receives these objects.

For the start time I only drop the unused values and the comments that describe a comparison with now, since no such comparison takes place. The trip through truncatedTime stays, because I do not want to rest on how ServerTime treats a DateTime. If the last rain is on 10 March at 14:25, the method gives midnight at the start of 11 March before and after. The one thing to confirm is that GetServerTime has no side effect that someone counts on here, which seems unlikely.

Tests should pin the choice of entry, not the speed. Useful cases are an exact day, a gap, a day past the end, an unsorted sheet and a duplicated day, each compared with the result of the present loop. Another case should load a second sheet after a lookup and check that the new values appear, because a stale index is a new way this can go wrong. The existing test that ends the rain for day 0 and then expects day 1 first in GetActiveRewards should pass unchanged.

@@ -42,6 +42,11 @@
 	// MAKE IT RAIN TEST
 
 	private List<MakeItRainData> makeItRainData;
+
+	// lookup tables over makeItRainData, built on the first lookup after a load
+	private Dictionary<int, MakeItRainData> rainDataByDay;
+	private int[] rainHighestDay;	// highest day found in the entries up to and including each index
+
 	public bool debugTest = false;
 
 	public void LoadData()
@@ -51,6 +56,7 @@
 			try
 			{
 				makeItRainData = ZalleLix.ToObject<List<MakeItRainData>>(data, ZalleLix.JsonLib.FastJson);
+				rainDataByDay = null;	// rebuilt from the new data on the next lookup
 			} 
 			catch (Exception e)
 			{
@@ -61,33 +67,65 @@
 		});
 	}
 
+	private void BuildRainDayIndex()
+	{
+		var byDay = new Dictionary<int, MakeItRainData>(makeItRainData.Count);
+		var highestDay = new int[makeItRainData.Count];
+		int highest = int.MinValue;
+		for (int i = 0; i < makeItRainData.Count; i++)
+		{
+			MakeItRainData mird = makeItRainData[i];
+
+			// the first entry wins if a day is listed twice
+			if (!byDay.ContainsKey(mird.day))
+			{
+				byDay.Add(mird.day, mird);
+			}
+
+			// the sheet may be out of order, the running highest day never is
+			highest = Math.Max(highest, mird.day);
+			highestDay[i] = highest;
+		}
+
+		// only keep the tables once they are complete
+		rainHighestDay = highestDay;
+		rainDataByDay = byDay;
+	}
+
 	// ---------------------------------------------------------------
 	// MAKE IT RAIN INTERNAL
 
 	private MakeItRainData GetDayRainData(int day)
 	{
+		if (rainDataByDay == null)
+		{
+			BuildRainDayIndex();
+		}
+
 		// find the entry by new day
-		MakeItRainData mirdd = makeItRainData.Find(x => (x.day == day));
+		MakeItRainData mirdd;
+		rainDataByDay.TryGetValue(day, out mirdd);
 		if (mirdd != null)
 		{
 			return mirdd;
 		}
 
-		// get the entry before the requested day
-		MakeItRainData mirdp = null;
-		foreach (MakeItRainData mird in makeItRainData)
-		{
-			if (mird.day < day)
-			{
-				mirdp = mird;
-			}
-
-			// past what we need to work with on a straight loop
-			if (mird.day > day)
-			{
-				break;
-			}
-		}
+		// get the entry before the requested day, it sits just ahead of the first index whose highest day is past it
+		int low = 0;
+		int high = rainHighestDay.Length;
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (rainHighestDay[mid] > day)
+			{
+				high = mid;
+			}
+			else
+			{
+				low = mid + 1;
+			}
+		}
+		MakeItRainData mirdp = (low > 0) ? makeItRainData[low - 1] : null;
 
 		// if we still didn't find the prev because we are over the size of the array, use the last entry in the sheet
 		return new MakeItRainData(mirdp) { day = day };
@@ -169,16 +207,9 @@
 		int min = lrt.Minute;
 		ServerTime truncatedTime = new ServerTime(new DateTime(year, month, day, hr, min, 0));
 
-        // get where we are now
-        DateTime rainTime = MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
-
-        // to work out the time to count down to we take a last rain start time and figure out where it is in relation to now
-        // if it is before a rain start -- add the time from the last rain stat to now
-
         DateTime rain = truncatedTime.Time();
 
-		// count down to the start just of the day it did the reward, not the time it did the reward - so we get never ending 24hr periods
-		DateTime rainLastStartTime = new DateTime(rain.Year, rain.Month, rain.Day);
+		// count down from the start of the day it did the reward, not the time it did the reward - so we get never ending 24hr periods
         DateTime rainNextStartTime = new DateTime(rain.Year, rain.Month, rain.Day).AddDays(1);
 
 		return new ServerTime(rainNextStartTime);
